The unsent session summary is written to storage only at a fixed five-minute interval while activity continues. If the process ends without a background notification, everything counted since the last write is lost. That includes a summary that has only just started, because sending the previous one leaves storage empty. Code that creates a recorder should be able to choose the time between writes, with negative values rejected. It should also be able to ask for an immediate write when a recorder starts and when a summary restarts after sending. Recorders created as today must behave exactly as now, and the stored format must not change.

The periodic write in SetBit depends on one hard-wired value. The branch tests whether the activity time has reached _sessionSummaryLastPersistTime plus MaxSessionSummaryDuration, which is five minutes, and only then serializes the summary into the store. The constructor takes a start time, a store and an event processor, so whoever creates a recorder has no say in how much activity may sit in memory alone.

There is a second gap at the beginning of a summary. The constructor sets _sessionSummaryLastPersistTime to the start time but writes nothing there, so the new foreground period is unsaved until the interval has passed. In SetBit, the branch that sends the summary restarts it and also writes nothing, and the storage contract says the record is null after a send. If the process dies soon after either point, the new start is lost, and a shorter interval only narrows that window.

I want both choices in one small options object passed to the constructor: an interval, and a flag for saving at the start. Two loose constructor parameters would also work, but they describe one policy, and a named object reads better at the call site than a bare TimeSpan followed by a bare bool. Putting the settings on IStorage is the other candidate. That would force every implementation of the interface to change, and it would mix where the data goes with when it is written.

The new constructor parameter is optional and comes last. TimeSpentManager builds the recorder with three arguments inside a lambda, and that call still compiles and gets the default options. The default interval is taken from MaxSessionSummaryDuration, so five minutes stays defined in one place, and the start flag is off by default. An assembly built separately against the old constructor would need recompiling, which I expect is no concern inside one program.

The comparison needs care once the interval comes from outside. Adding a very large TimeSpan to a DateTime throws, so somebody passing TimeSpan.MaxValue to switch periodic saves off would get an exception on an ordinary activity. Subtracting the last save time from the activity time and comparing the result with the interval gives the same answer for the default and cannot overflow that way. If the clock moves back behind the last save, the difference is negative and no periodic save happens, which is also how the present test behaves.

Zero is a sensible interval: every activity that reaches this branch and is not earlier than the last save gets written. A negative interval has no useful meaning, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. The recorder copies both values in its constructor, so changing the options object afterwards does not alter a recorder that is already running.

Take a recorder started at second 0 with an activity at second 60. Today 60 is compared with 300, so nothing is stored. With an interval of one minute, the difference of 60 seconds meets the interval, the summary is stored and the next interval begins at 60. With default options an activity at 299 still stores nothing and one at 300 still stores, exactly as now.

For the start flag, suppose the last save is at 900 and the summary is sent and restarted by an activity at 1000. Today nothing is written at 1000, and the old save time stays in force, so the next periodic write is possible from 1200. With the flag on and the default interval, the restarted summary is stored at 1000 and the next periodic write is possible from 1300. With the flag off I leave the 1200 timing alone, because callers who ask for nothing should see the same writes at the same moments.

The order of the write matters at a restart: it has to come after the send and after the reset, otherwise the record would be cleared again or would hold the summary that has just gone out. In the constructor it belongs at the end, where the summary is complete whether it is resumed or new. A small SaveSummary helper writes the record and moves the interval start together, so the periodic and immediate saves cannot drift apart. It uses the existing Serialize call, so the stored bytes keep their format. The comments that promise a five-minute interval, or a null record after sending, also need adjusting.

Tests should pin the default boundary at 299 and 300 seconds, a shorter interval, zero, TimeSpan.MaxValue without an exception, and the rejection of a negative value. With the flag on, the store should hold a record straight after construction and straight after a send in SetBit, and that second record should deserialize to the restart time. With the flag off, the record should still be null after that send.

@@ -4,8 +4,9 @@
  * the last 24 hours. If that summary's stop time from TimeSpentManagerUtils.GetSessionStopTime has
  * passed, it sends and resets it first, then counts the new period. SetBit adds active seconds,
  * counts suspected clock changes, sends the summary once the stop time is reached, and otherwise
- * saves it every five minutes. SetBackgroundTime saves the summary and returns false, and sending
- * clears the stored record.
+ * saves it at the interval given by SaveOptions, five minutes by default. SetBackgroundTime saves
+ * the summary and returns false. Sending clears the stored record; with SaveOnStart the summary
+ * that starts next is stored at once.
  */
 namespace MelleVia
 {
@@ -100,9 +101,39 @@
             /// </summary>
             long IncrementSessionSummaryCount {get;}
             /// <summary>
-            /// Serialized summary, or null after a summary has been sent.
+            /// Serialized summary, or null after a summary has been sent and until the next save.
             /// </summary>
             byte[] TimeSpentSummaryData { get; set; }
+        }
+
+        /// <summary>
+        /// Chooses when an unsent summary is written to <see cref="IStorage"/> while the app is active.
+        /// </summary>
+        public class SaveOptions
+        {
+            private TimeSpan _interval = MaxSessionSummaryDuration;
+
+            /// <summary>
+            /// Time between saves; zero saves on every activity not earlier than the last save.
+            /// </summary>
+            public TimeSpan Interval
+            {
+                get { return _interval; }
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "Save interval cannot be negative");
+                    }
+
+                    _interval = value;
+                }
+            }
+
+            /// <summary>
+            /// Also save as soon as a recorder starts or a summary restarts after sending.
+            /// </summary>
+            public bool SaveOnStart { get; set; }
         }
         
         /// <summary>
@@ -114,9 +145,11 @@
         private DateTime _endTimeSec; //with seconds precision
         private readonly SessionSummary _summary;
         /// <summary>
-        /// Start of the current five-minute save interval.
+        /// Start of the current save interval.
         /// </summary>
         private DateTime _sessionSummaryLastPersistTime;
+        private readonly TimeSpan _saveInterval;
+        private readonly bool _saveOnStart;
         /// <summary>
         /// When the current summary is due; recomputed whenever the summary start changes.
         /// </summary>
@@ -131,8 +164,13 @@
         private static readonly TimeSpan MaxSessionSummaryDuration = TimeSpan.FromMinutes(5);
         
         
-        public SessionSummaryDataRecorder(DateTime sessionStartTime, IStorage store, TimeSpentManager.IWamEventProcessor eventProcessor)
-        {
+        public SessionSummaryDataRecorder(DateTime sessionStartTime, IStorage store, TimeSpentManager.IWamEventProcessor eventProcessor,
+            SaveOptions saveOptions = null)
+        {
+            // Copied, so later changes to the options do not affect this instance.
+            saveOptions = saveOptions ?? new SaveOptions();
+            _saveInterval = saveOptions.Interval;
+            _saveOnStart = saveOptions.SaveOnStart;
             _sessionStartTime = sessionStartTime;
             _lastActivityTime = sessionStartTime;
             _store = store;
@@ -172,6 +210,11 @@
             }
 
             _sessionSummaryLastPersistTime = _sessionStartTime;
+            if (_saveOnStart)
+            {
+                SaveSummary(_sessionStartTime);
+            }
+
             // Recomputed because the summary start may have come from storage or been reset above.
             _sessionStopTime = TimeSpentManagerUtils.GetSessionStopTime(_summary.SessionSummaryStartTime);
         }
@@ -234,14 +277,25 @@
                 _endTimeSec = activityTimeSec - TimeSpan.FromSeconds(1);
                 SendSessionSummaryEventToFieldStats(eventProcessor);
                 ClearSessionSummaryCollection(activityTimeSec);
-            }
-            else if (activityTimeSec >= _sessionSummaryLastPersistTime + MaxSessionSummaryDuration)
-            {
-                // Example: last save at 0 and activity at 300 saves the summary and moves the
-                // interval start to 300.
-                _store.TimeSpentSummaryData = _summary.Serialize();
-                _sessionSummaryLastPersistTime = activityTimeSec;
-            }
+                // Must follow the send, which clears the stored record.
+                if (_saveOnStart)
+                {
+                    SaveSummary(activityTimeSec);
+                }
+            }
+            // Subtracts rather than adds, so a very large interval cannot overflow DateTime.
+            else if (activityTimeSec - _sessionSummaryLastPersistTime >= _saveInterval)
+            {
+                // Example: with the default interval, last save at 0 and activity at 300 saves the
+                // summary and moves the interval start to 300.
+                SaveSummary(activityTimeSec);
+            }
+        }
+
+        private void SaveSummary(DateTime saveTime)
+        {
+            _store.TimeSpentSummaryData = _summary.Serialize();
+            _sessionSummaryLastPersistTime = saveTime;
         }
 
         private bool IsTimeChange(DateTime activityTime)
